Include on the query builder takes one property per call and rejects any lambda whose body is not a bare member access. So x => (object)x.Prop, which the compiler produces for value-type properties typed as object, fails. Callers should be able to include several properties in one call, in argument order.

Today Include<TX> reads expression?.Body, casts it to MemberExpression, and throws ArgumentException("Expression must be a member expression.") when that fails. It then looks up the IncludeAttribute on the member and returns a new Fetch<T> with the name appended to _include. A lambda like x => (object)x.Count has a body of type UnaryExpression (Convert) wrapping the member access, so it is rejected even though it names a perfectly includable property. That matters as soon as anyone wants to pass several includes together, because a list of heterogeneous properties has to be typed as Expression<Func<T, object>>, and the compiler boxes every value-type member inside a Convert node.

I split the current body into two private pieces. IncludeName takes a LambdaExpression, unwraps a single Convert or ConvertChecked around the body, and otherwise performs the same checks with the same exception types and messages. WithIncludes appends names to the existing list and builds the new Fetch<T>, keeping the "call order, duplicates kept" rule. Include<TX> then becomes a one-name call, and a new params overload taking Expression<Func<T, object>>[] maps each element through IncludeName. I take this route instead of having the overload loop over Include<TX>, because calling Include with an object-typed expression from inside the overload would resolve back to the overload itself and recurse.

Existing callers keep working. SingleFetch passes an Expression<Func<T, TX>> with a generic TX, which cannot convert to the object form, so it still reaches Include<TX>. A plain lambda like x => x.Prop prefers the generic overload because its inferred return type converts exactly. The new overload only lives on Fetch<T>; IFetch<T> probably does not declare it, and that still has to be checked if it should be reachable through the interface. A null or empty array adds nothing. A null element throws the same ArgumentException as before. Because the names are materialised with ToList before the new instance is built, a bad element throws without producing a partial result.

For an example, take properties A and B carrying include names "a" and "b". Include(x => x.A, x => x.B) gives include "a%2Cb" in the URL. Today Include(x => (object)x.A) throws ArgumentException, and afterwards it appends "a". Tests should cover the boxed form, the multi-name order, duplicates, and the unchanged error for x => x.A.ToString().

@@ -77,9 +77,26 @@
 
         public IFetch<T> Include<TX>(Expression<Func<T, TX>> expression)
         {
-            // Only a direct member access such as x => x.Prop is accepted. For x.A.B, the
-            // attribute is read from B.
-            var memberExpression = expression?.Body as MemberExpression;
+            return WithIncludes(new[] { IncludeName(expression) });
+        }
+
+        /// <summary>
+        /// Includes several properties in one call, such as Include(x => x.A, x => x.B). Names
+        /// are added in argument order.
+        /// </summary>
+        public IFetch<T> Include(params Expression<Func<T, object>>[] expressions)
+        {
+            return WithIncludes((expressions ?? Array.Empty<Expression<Func<T, object>>>()).Select(e => IncludeName(e)).ToList());
+        }
+
+        private static string IncludeName(LambdaExpression expression)
+        {
+            // Only a member access such as x => x.Prop is accepted, optionally wrapped in a
+            // conversion such as x => (object)x.Prop. For x.A.B, the attribute is read from B.
+            var body = expression?.Body;
+            if (body is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+                body = unary.Operand;
+            var memberExpression = body as MemberExpression;
             if (memberExpression == null)
                 throw new ArgumentException($"Expression must be a member expression.");
 
@@ -89,8 +106,13 @@
             if (name == null || string.IsNullOrWhiteSpace(name))
                 throw new InvalidOperationException($"The property {memberExpression.Member.Name} does not support include.");
 
+            return name;
+        }
+
+        private IFetch<T> WithIncludes(IEnumerable<string> names)
+        {
             // Names accumulate in call order, and duplicates are kept.
-            return new Fetch<T>(_version, _url, _httpClient, (_include ?? Enumerable.Empty<string>()).Concat(new[] {name}).ToList(), _filter, _toReplace);
+            return new Fetch<T>(_version, _url, _httpClient, (_include ?? Enumerable.Empty<string>()).Concat(names).ToList(), _filter, _toReplace);
         }
         public IFetch<T> WhereRemote(Expression<Func<T, bool>> expression)
         {
